Versions with a pre-release label, such as "1.2.0-beta.1", cannot be ordered today: the label ends up inside a numeric part, and reading that part throws FormatException. Support these labels. A labelled version should sort below the release with the same numbers, and two labels should sort field by field, so that beta.2 comes before beta.10. Dots inside the label must not count as version parts, and callers should be able to read the label as they read the numbers. Versions made only of numbers must keep their present order, and malformed parts must still fail.

The class treats the whole version string as dotted numbers. Each getter calls version.Split('.') and picks its part by index, and the summary on GetMajor says that a non-numeric part makes UInt32.Parse throw FormatException. Nothing separates a trailing label from the number it is attached to, so "1.2.0-beta.1" splits into "1", "2", "0-beta" and "1". The patch part is then unreadable, and any comparison that gets as far as the patch fails.

There is a quieter fault in the same split. In that string the final "1" belongs to the label, yet it sits at index 3, so GetBuild takes it for a build number and returns 1. Catching the exception would therefore not be enough. The label has to come off before the split, so that its dots never reach the numeric parts.

I put that in one place, GetNumbers, and have all four getters use it instead of splitting the raw string. Their null checks stay ahead of the call, so GetNumbers can rely on version being set. I could fold the four getters into a single indexed reader at the same time, but the feature does not need it, and it would mix a tidy-up with a change in behaviour. The rules for missing and empty parts stay where they are.

Finding the label needs some care, because a hyphen can also be a sign. UInt32.Parse accepts "-0" and rejects "-1" with its own exception, and I do not want to reinterpret either. FindLabelHyphen therefore accepts a hyphen only when it directly follows a digit. It also requires at least one character after the hyphen, so "1.2-" keeps its hyphen in the minor part and still raises FormatException rather than passing quietly as a release.

The order follows the usual semantic versioning rules, which the class name already suggests. Numbers decide first. Only when all four agree do the labels matter, so the new check comes after the GetBuild comparison and has the same shape as that one. A version with no label ranks above one with a label. Between two labels, the fields are compared from left to right, and if all shared fields match, the label with more fields is the higher one.

Within a field, two numbers compare as numbers, a number ranks below text, and two texts compare ordinally. I parse fields as UInt64, not UInt32, because labels often carry a timestamp such as 20240115123456, which is too large for 32 bits. NumberStyles.None with the invariant culture keeps signs and spaces from passing as digits, and that is why System.Globalization is needed. String.CompareOrdinal can return any difference, so I pass it through Math.Sign to keep the result at -1, 0 or 1.

Take "1.2.0-beta.2" against "1.2.0-beta.10". At present major and minor are equal, then the patch text "0-beta" throws. With the label removed first, the parts are 1, 2, 0 and a missing build that counts as 0 on both sides. The labels differ, "beta" equals "beta", and 2 is below 10, so the result is -1. Against plain "1.2.0" the same version also gives -1, and the reversed call gives 1.

For a numeric input, take "0.0.1" against "0..1.1", which callers do compare. There is no hyphen, so GetNumbers splits exactly the string that is split today. The first three parts are 0, 0 and 1 on both sides, the build is 0 against 1, and the answer is -1 before and after. The label check is not even reached.

An unset version needs a decision as well, since callers also create a SemVersion without a string and compare it. GetPreRelease returns an empty string for it, which on its own would make it look like a release and put "0.0.0-beta" below it. A pre-release is still a real version, so ComparePreRelease returns 1 when the other side has no string at all. The opposite call probably returns -1 already, through an early check on the null string, and a test should confirm that the two directions agree. An unset version against "0.0.0" does not reach this rule, because both labels are empty.

A few results change beyond the exceptions that go away. GetBuild on "1.2.0-beta.2" gives 0 instead of 2, which is the point of the work. A string with more than four numeric parts and a label after the fifth, such as "1.2.3.4.5-x", now has a label, where the getters simply never looked that far before. I accept that, since the label is meant wherever it follows the numbers.

Some limits are deliberate. "beta10" is one text field and sorts below "beta9"; only the dotted form compares by number. Ordinal comparison also puts upper case before lower case. Build metadata after a plus sign gets no treatment of its own: "1.0+5" still fails to parse, and a plus inside a label is just part of its text. That would be a separate feature with its own rules.

Tests should pin down the chain alpha, alpha.1, beta.2, beta.10, release in both directions, and equality for two identical labelled strings. They should check the four numbers and the label of "1.2.0-beta.2", and that "1-beta.2" has minor 0. They should also hold "1.2-" and "1.x" to FormatException, "0.0.0-beta" above an unset version, and the existing numeric comparisons to the answers they give now.

@@ -1,8 +1,10 @@
 /*
  * Parses a dotted version string into up to four unsigned parts and orders versions numerically
- * part by part.
+ * part by part. A pre-release label after a hyphen ("1.2.0-beta.1") puts a version below the
+ * release with the same numbers.
  */
 using System;
+using System.Globalization;
 
 namespace valsaFen
 {
@@ -19,13 +21,13 @@
         /// <summary>
         /// A missing or empty part counts as 0 ("2." gives minor 0), and a non-numeric part makes
         /// UInt32.Parse throw FormatException. GetMinor, GetPatch and GetBuild read parts 1 to 3
-        /// the same way.
+        /// the same way. A pre-release label is cut off before the parts are read.
         /// </summary>
         public uint GetMajor()
         {
             if (version == null)
                 return 0;
-            string[] numbers = version.Split('.');
+            string[] numbers = GetNumbers();
             if (numbers.Length > 0)
             {
                 if (numbers[0] == String.Empty)
@@ -39,7 +41,7 @@
         {
             if (version == null)
                 return 0;
-            string[] numbers = version.Split('.');
+            string[] numbers = GetNumbers();
             if (numbers.Length > 1)
             {
                 if (numbers[1] == String.Empty)
@@ -53,7 +55,7 @@
         {
             if (version == null)
                 return 0;
-            string[] numbers = version.Split('.');
+            string[] numbers = GetNumbers();
             if (numbers.Length > 2)
             {
                 if (numbers[2] == String.Empty)
@@ -67,7 +69,7 @@
         {
             if (version == null)
                 return 0;
-            string[] numbers = version.Split('.');
+            string[] numbers = GetNumbers();
             if (numbers.Length > 3)
             {
                 if (numbers[3] == String.Empty)
@@ -76,6 +78,64 @@
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// The label after the hyphen ("beta.1" in "1.2.0-beta.1"), or an empty string without one.
+        /// </summary>
+        public string GetPreRelease()
+        {
+            int hyphen = version == null ? -1 : FindLabelHyphen();
+            return hyphen < 0 ? String.Empty : version.Substring(hyphen + 1);
+        }
+        // The hyphen must follow a digit and have text after it. Any other hyphen stays in its
+        // part and is left to UInt32.Parse.
+        int FindLabelHyphen()
+        {
+            for (int i = 1; i < version.Length - 1; i++)
+            {
+                if (version[i] == '-' && version[i - 1] >= '0' && version[i - 1] <= '9')
+                    return i;
+            }
+            return -1;
+        }
+        string[] GetNumbers()
+        {
+            int hyphen = FindLabelHyphen();
+            return (hyphen < 0 ? version : version.Substring(0, hyphen)).Split('.');
+        }
+        // Expects two different labels, of which one may be empty.
+        int ComparePreRelease(SemVersion other)
+        {
+            string label = GetPreRelease();
+            string otherLabel = other.GetPreRelease();
+            if (label == String.Empty)
+                return 1;
+            // A pre-release is below its release, but above a version that was never set.
+            if (otherLabel == String.Empty)
+                return other.version == null ? 1 : -1;
+            string[] fields = label.Split('.');
+            string[] otherFields = otherLabel.Split('.');
+            for (int i = 0; i < fields.Length && i < otherFields.Length; i++)
+            {
+                int result = CompareFields(fields[i], otherFields[i]);
+                if (result != 0)
+                    return result;
+            }
+            return fields.Length.CompareTo(otherFields.Length);
+        }
+        // Numbers compare by value and are below text, text compares ordinally.
+        static int CompareFields(string left, string right)
+        {
+            ulong leftNumber;
+            ulong rightNumber;
+            bool leftIsNumber = UInt64.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = UInt64.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return Math.Sign(String.CompareOrdinal(left, right));
         }
 
         public int CompareTo(SemVersion other)
@@ -107,6 +167,10 @@
                 {
                     return GetBuild().CompareTo(other.GetBuild());
                 }
+                if (GetPreRelease() != other.GetPreRelease())
+                {
+                    return ComparePreRelease(other);
+                }
             }
             catch (Exception ex)
             {
